The mapping for the cached standard delivery address view is silent while it is set up. When a context reads from the wrong schema, gets an empty schema name, or returns fewer distinct rows than expected, nothing at run time tells which view and key were configured or whether setup finished. Please make this configuration report what it maps, switchable under the name of the configuration class. Normal setup should stay quiet by default, while a missing or blank schema should stand out without extra settings. The mapping itself and any exceptions must stay as they are.

The schema constructor takes whatever string it is given, joins it directly to ".vStandardLieferadresseCache" and passes the result to ToTable. It then sets the key from AuftragId and Erstellt and goes on to the columns. None of this leaves a trace at run time. If the resulting name is wrong, the trouble probably surfaces only later, when the model is built or the first query runs, and by then the schema argument that caused it is no longer at hand.

The clearest weak point is the join itself. With "Verkauf" the present expression gives "Verkauf.vStandardLieferadresseCache", which is right. With null, C# treats the missing string as empty, so the same expression gives ".vStandardLieferadresseCache", and the constructor makes no remark about it. How Entity Framework reacts to a name with a leading dot still has to be checked, but in either case the person reading the failure should learn that the schema was blank. So I want a warning at that point, before ToTable is called, so that it is written even if ToTable throws.

I use a TraceSource from System.Diagnostics. It is in the framework, needs no new package, and an application can turn it up or redirect it from its own configuration. The static Trace class would also work, but its messages carry no source name and cannot be switched for this mapping alone. A logging interface passed into the constructor would be worse: the parameterless constructor would need a default anyway, and the public signatures would grow for a purely diagnostic purpose. I name the source after the configuration class, because that is the name someone would look for.

The default level is Warning. With it, constructing the configuration with "Verkauf" writes nothing, while constructing it with null writes one warning that contains ".vStandardLieferadresseCache". Once the source is raised to Information, the "Verkauf" case writes that the entity is mapped to Verkauf.vStandardLieferadresseCache and later that the column mapping is complete. If the first message appears without the second, something between them threw. A bare TraceSource would start switched off, and then the blank schema would stay just as invisible as it is now.

The composite key deserves a message as well. The comment beside HasKey already says that two rows with the same timestamp collapse into one tracked instance, but someone puzzled by a row count at run time does not see that comment. I put this at Verbose, because it is background and not a sign of trouble. It only states the rule. The constructor sees no rows, so it cannot tell whether a collision has really happened, and the message must not suggest that it has.

I considered throwing an ArgumentException for a blank schema and decided against it. That would change what a caller gets today, and the aim here is to explain and not to reject. For the same reason I do not catch and wrap exceptions from ToTable or the property calls: they should reach the caller untouched. The view name moves into a local variable so that the messages and ToTable use the same string and cannot drift apart. Its value is the same concatenation as before.

There are limits to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A schema that is non-blank but wrong, such as a misspelling, raises no warning, since the class cannot know which names exist; it shows up only in the Information message. The messages carry type, view and column names and the schema, never address data.

A test should attach a listener to a source at Information level and check that "Verkauf" yields the full view name and the completion message with no warning. A second case with a blank schema should expect the warning even at the default level, whatever ToTable then does. The source is a private static field, so such a test probably has to attach its listener through application configuration.

@@ -4,9 +4,12 @@
  * mapping in this namespace, and only the view name differs. The parameterless constructor passes
  * the schema "Verkauf" to the schema constructor. That constructor sets the view, a composite key
  * and every column, and the entity is read through EF once the configuration is registered with
- * the model builder.
+ * the model builder. While it runs, the schema constructor reports the view, the key and its
+ * completion to a trace source named after this class. Only a blank schema is reported unless the
+ * application raises the level of that source.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using Torlenex.JTLWawi.JtlWawi1_0.Maps;
@@ -15,6 +18,18 @@
 {
 	public class Verkauf_StandardLieferadresseCacheViewConfiguration : EntityTypeConfiguration<Verkauf_StandardLieferadresseCacheView>
 	{
+		// Event ids of the trace messages, so that a listener can filter on them.
+		private const int ViewEventId = 1;
+		private const int KeyEventId = 2;
+		private const int CompletedEventId = 3;
+		private const int BlankSchemaEventId = 4;
+
+		// The level given here applies when the application configures no switch for this source.
+		// Warning keeps a normal setup quiet and still shows a blank schema.
+		private static readonly TraceSource _trace = new TraceSource(
+			typeof(Verkauf_StandardLieferadresseCacheViewConfiguration).Name,
+			SourceLevels.Warning);
+
 		/// <summary>
 		/// Gives the same result as calling the schema constructor with "Verkauf".
 		/// </summary>
@@ -25,11 +40,25 @@
 		{
 			// The schema string is joined with a dot in front of the fixed view name. For example,
 			// "Verkauf" gives Verkauf.vStandardLieferadresseCache.
-			ToTable(schema + ".vStandardLieferadresseCache");
+			string viewName = schema + ".vStandardLieferadresseCache";
+			string entityName = typeof(Verkauf_StandardLieferadresseCacheView).Name;
+			// Reported before ToTable, so that the name is known even if ToTable throws.
+			if (string.IsNullOrWhiteSpace(schema))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, BlankSchemaEventId,
+					"The schema for {0} is null or blank; the view name becomes \"{1}\".",
+					entityName, viewName);
+			}
+			_trace.TraceEvent(TraceEventType.Information, ViewEventId,
+				"Mapping {0} to view {1}.", entityName, viewName);
+			ToTable(viewName);
 			// An order id alone is not the key; it is combined with the creation time. For order
 			// 7, rows created at two different times become two entities. Two rows with the same
 			// timestamp collapse into one tracked instance.
 			HasKey(x => new { x.AuftragId, x.Erstellt });
+			_trace.TraceEvent(TraceEventType.Verbose, KeyEventId,
+				"{0} is keyed on kAuftrag and dErstellt; rows that share both are tracked as one instance.",
+				entityName);
 
 			// Properties
 			Property(x => x.AuftragId)
@@ -140,6 +169,10 @@
 				.HasColumnName(@"dErstellt")
 				.IsRequired()
 				.HasColumnType("datetime");
+
+			// If this message is missing after the view message, a mapping call in between threw.
+			_trace.TraceEvent(TraceEventType.Information, CompletedEventId,
+				"Column mapping of {0} to view {1} is complete.", entityName, viewName);
 		}
 	}
 }
